The start scene sets serialized private fields on VersionUpdateMono and PreLuaLogic by name, but the helper that does this falls short of how a scene file sets fields. It asks only the component's own class, so a serialized private field declared on a base class cannot be set at all. Any lookup miss, such as a misspelt name, surfaces as a bare NullReferenceException that names neither the component nor the field. Lookup should cover the whole class chain. A name that matches no field, a readonly field, or a value of the wrong type should each fail with the type and field named.

The scene builder wires most private references through one small reflection helper, Set. Today it calls GetType().GetField on the target with Instance, NonPublic and Public flags and immediately calls SetValue on whatever comes back. Its own comment admits the weak spot: a name with no such field makes GetField return null, and SetValue then throws NullReferenceException.

That failure is hard to trace. The comment above the first Set call already warns that the strings must track the field names in VersionUpdateMono and PreLuaLogic. When one stops matching, the exception names neither the component nor the string. With thirteen Set calls in a row, someone has to step through them to find the culprit.

There is a second, quieter gap in the same line. Type.GetField with NonPublic reports private fields only for the class that declares them, never for private fields inherited from a base class. The helper's comment promises to set "a serialized private field, as the scene file sets it", and a scene file does write private serialized fields declared on base classes. If one of these components ever gets a base class holding, say, a private label or button reference, Set cannot reach it and fails with the same unhelpful null dereference. So the helper does not match what it claims to imitate.

I want the lookup to walk the class chain itself. A small FindField helper can ask each type from the most derived one upward, using DeclaredOnly together with the existing flags, and return the first hit. Going most derived first matters. If a derived class hides a base field with the same name, the derived field wins, which is what plain GetField already does for public fields. Names that resolve today on the component's own class therefore resolve to the same FieldInfo afterwards.

Another option the code suggests is to add BindingFlags.FlattenHierarchy, but that flag only affects static members and would not surface inherited private instance fields. Calling GetFields and filtering by name would also work, but it is wordier and loses the clear "first declaring class wins" order. The explicit loop is short and says exactly what it does.

Once the field is found or not, Set can fail on purpose with a message. When nothing matches anywhere in the chain, it should throw MissingFieldException naming the component type and the field string. That is the exception type meant for exactly this case, and it is in the System namespace. I will qualify it as System.MissingFieldException rather than add a using System, because that import next to UnityEngine invites ambiguities elsewhere in a Unity file.

Two more cases belong to the same purpose of setting a field only the way a scene file can. A readonly field is never written by scene loading. Reflection would still happily overwrite an initonly instance field, so Set could build a scene the engine itself could not reproduce. FieldInfo.IsInitOnly detects this, and I will throw an ArgumentException for it that names the declaring type and field. I considered rejecting NonSerialized fields as well, but the reflection property for that is marked obsolete on current runtimes. I leave that check out rather than pull in a warning.

The last case is a value of the wrong type, for example passing a Text where the field is a GameObject. SetValue already throws ArgumentException there, but its message does not say which field was involved. Checking FieldType.IsInstanceOfType before the write lets me throw the same exception type with the declaring type, field name, expected type and actual type in the message. Callers that somehow catch ArgumentException see no difference in type. A null value is let through unchanged, since SetValue accepts null for reference fields and the check would otherwise misfire.

Here is one example with a field that exists. Set(version, "_verionLabel", label) today finds the field on VersionUpdateMono, assuming it is declared there, and stores the label. With the change, FindField finds the same field on the first iteration, the readonly and type checks pass because the field is an ordinary serialized reference expecting a Text, and the label is stored exactly as before. Every call in Build should behave that way. The names are probably all plain serialized fields on the components themselves, so Build and BuildStandalone keep returning the same objects and the tests that build the scene see nothing new.

Now a misspelt name. Set(preLua, "_tipCloseButton", go) today throws NullReferenceException from inside Set with no hint. Afterwards it throws MissingFieldException reading "PreLuaLogic has no instance field named '_tipCloseButton' on itself or its base classes." If PreLuaLogic instead inherited a private _btn from a base class, today's call would throw the null reference. With the change it assigns the Button to the base-class field.

Two comments need updating to stay true. The note above the first Set call should add that a base-class field counts and that a miss fails with the type and name. The comment inside Set about GetField returning null and the NullReferenceException becomes false and has to go. In its place come comments explaining why each check exists and why the chain is walked most derived first. The summary comment on Set should also say it refuses fields a scene file could never write.

A test should pin down three things. Building the full scene still succeeds and wires the same references. A name that matches no field fails with MissingFieldException mentioning both the component type and the name. A private field on a base class is reachable. Since Set is private, the tests would probably reach it by reflection on StartScene or through a small component hierarchy built for the purpose. Checking the exception message for the field name is what guards the diagnosability this is meant to restore.

@@ -20,7 +20,8 @@
         var versionGo = Child(canvas, "Version");
         var version = versionGo.AddComponent<VersionUpdateMono>();
         // Set writes serialized private fields by their exact declared names, so these strings
-        // must track the field names in VersionUpdateMono and PreLuaLogic.
+        // must track the field names in VersionUpdateMono and PreLuaLogic; a field declared on a
+        // base class counts too, and a name that matches no field fails with the type and name.
         Set(version, "_verionLabel", Label(versionGo, "VersionLabel", ""));
         var download = Child(versionGo, "Download");
         Set(version, "_downloadSlider", Child(download, "DownloadSlider").AddComponent<Slider>());
@@ -118,11 +119,37 @@
         return label;
     }
 
-    // A serialized private field, as the scene file sets it.
+    // A serialized private field, as the scene file sets it: the field may be declared on the
+    // component's own class or on any class it derives from, and a field the scene file could
+    // never write is refused rather than silently set.
     static void Set(object target, string field, object value)
     {
-        // Public and non-public instance fields are both searched; a name with no such field makes
-        // GetField return null, and SetValue then throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        var type = target.GetType();
+        var info = FindField(type, field);
+        // A misspelt name would otherwise surface as a bare NullReferenceException from SetValue,
+        // which says nothing of which component or which string is wrong.
+        if (info == null)
+            throw new System.MissingFieldException($"{type.Name} has no instance field named '{field}' on itself or its base classes.");
+        // Readonly fields are never written from a scene file, so setting one here would build a
+        // scene that the engine itself could not load the same way.
+        if (info.IsInitOnly)
+            throw new System.ArgumentException($"{info.DeclaringType.Name}.{field} is readonly and cannot be serialized.", nameof(field));
+        // SetValue would reject a mismatched value too, but without naming the field it was meant for.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException($"{info.DeclaringType.Name}.{field} holds a {info.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+        info.SetValue(target, value);
+    }
+
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        // GetField reports private fields only for the class that declares them, so each class in
+        // the chain is asked in turn, most derived first, so that a hiding field is found first.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
